If a copy of WBS nodes fails partway, for example because the selection holds both a group and an activity inside it, the project keeps half-finished nodes, activities and information flows that no completed command can undo. A copy that fails while the duplicates are being prepared should leave none of those, nor new stages or responsible entities, and should report no copied results; the same exception should still reach the caller. Missing discipline, company and person names may still be registered directly. Copies should also never include other copies from the same run. Successful copies, undo and redo otherwise keep their results.

Copy currently mixes two jobs. For each selected node it calls Clone, records the result in copiedWbsNodes and immediately calls AttachToProject, so the first duplicate is live in the project before the second has even been built. The three Resolve passes then run against a project that already contains everything cloned so far.

The leaks go deeper than the nodes. Clone for an InformationFlow adds the new flow to project.Model.Information as soon as it has recorded the pairing. ResolveStages adds a missing stage before it records it in stageToItsCopyMap, with a cast to Stage in between. ResolveResponsibilities adds each new entity as it goes. An exception at any point leaves whatever has been added up to then.

A concrete case makes this plain. Take Position 3 and a selection of a group G followed by an activity X that sits inside G and has one output. Today G is cloned and inserted at 3, and its activities join the sequence. X is then cloned a second time, and the dictionaries pairing originals with copies refuse a repeated key, at the latest in informationToItsCopyMap.Add. The caller gets an ArgumentException while the copy of G stays in the tree, without its stages, responsibilities or dependencies resolved.

The commands built on this class call Copy and later Undo. One whose Copy throws is probably never put on the undo history, so nobody cleans up afterwards. That still has to be checked in the code that runs the commands, but the copier should not depend on it.

There is a second consequence of the same interleaving. Suppose the selection is A then B, two separate nodes, and settings.Parent is B itself. A's duplicate goes into B first, and B is cloned after that, so B's copy picks up the duplicate of A as though it were original content. If every clone is built before any is inserted, B's copy contains only what B held when the user asked.

The obvious alternative is to wrap the present code in a try and call Undo from the catch. I don't like it, because Undo assumes a complete run. A node is put in copiedWbsNodes before it is attached, and a stage is in the project before it is in its map, so the rollback would sometimes remove things that are absent and sometimes miss things that are present.

Redo already offers a better shape. It takes the finished maps and puts stages, entities, information with its producers, dependencies and finally nodes into the project. That is exactly what Copy needs as its second half. So I split Copy into a building step that fills the maps and an adding step that is today's Redo body, with Redo simply calling it. Both routes then enter the project through the same steps in the same order.

For this to work, building must not do what the adding step does later. Clone for an activity therefore clones its outputs without calling AddOutput, MapOutputs records the new dependency without calling AddDependency, and Clone for information no longer touches the model. The adding step does each of these once from the maps. Finding the producer through pair.Key.Producer is how Redo does it already, so an external input still ends up without one.

Deferring stages and entities means a later activity can't find them in the project any more. If two activities share the stage "Design" and the project lacks it, today the first adds it and the second finds it through Stages.Contains. With deferral alone the second would create a second "Design". So ResolveStages first looks among the stages this copy has created, and the second activity gets the same object. FindResponsibileEntity likewise searches the project first and then the entities waiting in responsibleEntityToItsCopyMap.

I compare stage names exactly, just as the entity search does. If the project's stage list compares more loosely, two names differing only in case could behave differently from today. Activities copied from one project probably can't carry such a pair, since their own list would have merged them, but it is worth a look at that collection.

Disciplines, companies and people are the exception. ResolveResponsibilities adds a name to the project list and reads the named type back from it, and that is the only way I see here to obtain one. I keep that and move the pass to the end of building, so a failure in cloning, stages or dependencies happens before any name is registered. The passes work on separate maps, so the new order gives the same result.

When building throws, I clear the results and rethrow. Otherwise the maps would describe duplicates that never reached the project, and a later Undo would try to detach them. With the G and X selection the new code throws the same kind of exception, nothing is inserted at 3, and CopiedWbsNodes is empty. The adding step stays outside that handler: if an insertion fails there, for instance on an impossible position, some items may already be in, and clearing the maps would only destroy the record of them.

On success the visible difference is the order of events inside Copy: activities now join the sequence after their dependencies exist, as they already do on Redo. Any listener on the sequence sees a finished activity instead of one still holding its source stage. The insertion indices remain consecutive, so two nodes at Position 3 still land at 3 and 4, and the tree is still relabelled once at the end. The licence check and its count are left alone and still run before anything is cleared.

Tests should pin the failing case first: select a group and one of its activities, expect the exception, and compare nodes, sequence, information, stages and entities with their state before. Another should copy A and B into B and check that B's copy holds no duplicate of A. A third should copy two activities sharing a missing stage and a missing entity, expect one of each, and then run Undo and Redo to confirm that outputs and dependencies come back once each.

@@ -2,9 +2,10 @@
  * Duplicates a set of WBS subtrees under a chosen parent in the same project. Each copy gets fresh
  * activities and information flows, plus new stages and responsible entities where the project
  * lacks matching names. Copy first clones every node recursively, recording each original-to-copy
- * pairing in the maps. It then inserts the clones and runs the Resolve passes, which need the
- * complete activity and information maps to point the copies at project-owned stages,
- * responsibilities and dependencies. Undo and Redo work from those maps and the settings' parent
+ * pairing in the maps. It then runs the Resolve passes, which need the complete activity and
+ * information maps to point the copies at project-owned stages, responsibilities and
+ * dependencies. Only when all of that has succeeded are the copies added to the project, by the
+ * same steps that Redo uses. Undo and Redo work from those maps and the settings' parent
  * and position, so they only have something to act on after Copy has run.
  */
 using System;
@@ -131,6 +132,50 @@
 
             // The maps are cleared only after the check passes, so a refused copy leaves the
             // previous run's results in place for Undo.
+            ClearResults();
+
+            // A failure while building must not leave half-built results for Undo or Redo to act
+            // on, because none of them has reached the project.
+            try
+            {
+                BuildCopies();
+            }
+            catch
+            {
+                ClearResults();
+                throw;
+            }
+
+            AddToProject();
+
+            // Clones were added with labelling turned off, so the whole tree is relabelled once
+            // here.
+            project.Model.WbsTree.Root.LabelChildren();
+        }
+
+        /// <summary>
+        /// Fills the maps with finished copies without adding nodes, activities, information,
+        /// stages or responsible entities to the project; AddToProject does that afterwards.
+        /// </summary>
+        void BuildCopies()
+        {
+            // Every node is cloned before any clone is inserted, so a copy never picks up another
+            // copy when the chosen parent lies inside the selection.
+            foreach (WbsNode wbsNode in settings.WbsNodes)
+                copiedWbsNodes.Add(Clone(wbsNode));
+
+            // These passes run only after every node is cloned, because a dependency can refer to
+            // information produced by an activity cloned later in the loop.
+            ResolveStages();
+            ResolveDependencies();
+
+            // This pass comes last because it registers missing discipline, company and person
+            // names in the project directly.
+            ResolveResponsibilities();
+        }
+
+        void ClearResults()
+        {
             copiedWbsNodes.Clear();
             activityToItsCopyMap.Clear();
             dependencyToItsCopyMap.Clear();
@@ -138,28 +183,6 @@
             responsibleEntityToItsCopyMap.Clear();
             stageToItsCopyMap.Clear();
             copyOfExternalConsumers.Clear();
-
-            // Clones go in at consecutive indices from the settings' position, keeping selection
-            // order; with Position 3 and two nodes they land at 3 and 4.
-            int position = 0;
-            foreach (WbsNode wbsNode in settings.WbsNodes)
-            {
-                var clone = Clone(wbsNode);
-                copiedWbsNodes.Add(clone);
-                AttachToProject(settings.Parent, clone, settings.Position + position);
-
-                position++;
-            }
-
-            // These passes run only after every node is cloned, because a dependency can refer to
-            // information produced by an activity cloned later in the loop.
-            ResolveResponsibilities();
-            ResolveStages();
-            ResolveDependencies();
-
-            // Clones were added with labelling turned off, so the whole tree is relabelled once
-            // here.
-            project.Model.WbsTree.Root.LabelChildren();
         }
 
         /// <summary>
@@ -192,10 +215,18 @@
         }
 
         /// <summary>
-        /// Works in the reverse of Undo's order, so stages, entities and information are back
-        /// before the dependencies and activities that refer to them re-enter the project.
+        /// Adds the recorded copies again, through the same steps that Copy used.
         /// </summary>
         public void Redo()
+        {
+            AddToProject();
+        }
+
+        /// <summary>
+        /// Works in the reverse of Undo's order, so stages, entities and information are present
+        /// before the dependencies and activities that refer to them enter the project.
+        /// </summary>
+        void AddToProject()
         {
             foreach (Stage stage in stageToItsCopyMap.Values)
                 project.Model.Stages.Add(stage);
@@ -222,7 +253,8 @@
             foreach (Dependency dependency in dependencyToItsCopyMap.Values)
                 dependency.Activity.AddDependency(dependency);
 
-            // Reuses the same insertion indices that Copy used.
+            // Clones go in at consecutive indices from the settings' position, keeping selection
+            // order; with Position 3 and two nodes they land at 3 and 4.
             int position = 0;
             foreach (WbsNode clone in copiedWbsNodes)
             {
@@ -309,9 +341,8 @@
 
                 // Add throws on a repeated key; each original activity is visited once, so each of
                 // its dependencies is added once.
+                // AddToProject attaches the result to the copied activity.
                 dependencyToItsCopyMap.Add(dependency, result);
-
-                copiedActivity.AddDependency(result);
             }
         }
 
@@ -356,21 +387,41 @@
                 Activity copiedActivity = pair.Value;
 
                 // Once the first activity creates a missing stage, later activities with the same
-                // stage name find it, so this path never adds a duplicate key.
-                if (!project.Model.Stages.Contains(activity.Stage.Name))
+                // stage name find it in the map, so this path never adds a duplicate key.
+                Stage createdStage = FindCreatedStage(activity.Stage.Name);
+                if (createdStage == null && !project.Model.Stages.Contains(activity.Stage.Name))
                 {
-                    var stage = new Stage(activity.Stage.Name);
-                    project.Model.Stages.Add(stage);
-                    stageToItsCopyMap.Add((Stage)activity.Stage, stage);
+                    createdStage = new Stage(activity.Stage.Name);
+                    stageToItsCopyMap.Add((Stage)activity.Stage, createdStage);
                 }
 
                 // A None stage is kept as None rather than looked up by name.
                 NamedType stage1 = NamedType.None;
                 if (copiedActivity.Stage != NamedType.None)
-                    stage1 = project.Model.Stages[copiedActivity.Stage.Name];
+                {
+                    if (createdStage != null)
+                        stage1 = createdStage;
+                    else
+                        stage1 = project.Model.Stages[copiedActivity.Stage.Name];
+                }
 
                 copiedActivity.Stage = stage1;
             }
+        }
+
+        /// <summary>
+        /// Looks among the stages created by this copy, which are not in the project until
+        /// AddToProject runs; returns null when none has the name.
+        /// </summary>
+        Stage FindCreatedStage(string name)
+        {
+            foreach (Stage stage in stageToItsCopyMap.Values)
+            {
+                if (stage.Name == name)
+                    return stage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -420,8 +471,6 @@
                         originalResponsibility.DayRate);
 
                     responsibleEntityToItsCopyMap.Add(originalResponsibility, copyOfResponsibility);
-
-                    project.Model.ResponsibleEntities.Add(copyOfResponsibility);
                 }
 
                 copiedActivity.Responsibility = copyOfResponsibility;
@@ -429,20 +478,32 @@
         }
 
         /// <summary>
-        /// Linear search comparing all three names; returns the first match, or null when none
-        /// matches.
+        /// Linear search comparing all three names, first in the project and then among the
+        /// entities created by this copy, which join the project only in AddToProject; returns the
+        /// first match, or null when none matches.
         /// </summary>
         IResponsibleEntity FindResponsibileEntity(string discipline, string company, string person)
         {
             foreach (ResponsibleEntity item in project.Model.ResponsibleEntities)
             {
-                if (item.Discipline.Name == discipline &&
-                    item.Company.Name == company &&
-                    item.Person.Name == person)
+                if (HasNames(item, discipline, company, person))
                     return item;
             }
 
+            foreach (IResponsibleEntity item in responsibleEntityToItsCopyMap.Values)
+            {
+                if (HasNames(item, discipline, company, person))
+                    return item;
+            }
+
             return null;
+        }
+
+        static bool HasNames(IResponsibleEntity entity, string discipline, string company, string person)
+        {
+            return entity.Discipline.Name == discipline &&
+                   entity.Company.Name == company &&
+                   entity.Person.Name == person;
         }
 
         /// <summary>
@@ -495,8 +556,9 @@
             clonedActivity.Highlighted = activity.Highlighted;
             clonedActivity.TimeConstraint = activity.TimeConstraint.Clone();
 
+            // The clones are only recorded here; AddToProject makes them outputs of the copy.
             foreach (InformationFlow information in activity.Outputs)
-                clonedActivity.AddOutput(Clone(information));
+                Clone(information);
 
             foreach (ICodeType codeType in activity.CodeMap.Types)
                 clonedActivity.CodeMap.Add(codeType, (CodeValue)activity.CodeMap[codeType]);
@@ -545,16 +607,14 @@
         }
 
         /// <summary>
-        /// The clone joins the project's information at once, whereas activities enter the sequence
-        /// only when their node is attached; the same document objects are added to the clone.
+        /// The clone is recorded in the map and joins the project's information only in
+        /// AddToProject; the same document objects are added to the clone.
         /// </summary>
         InformationFlow Clone(InformationFlow information)
         {
             var clonedInformation = new InformationFlow(UseInformationIdFromCache());
 
             informationToItsCopyMap.Add(information, clonedInformation);
-
-            project.Model.Information.Add(clonedInformation);
 
             clonedInformation.Name = information.Name;
             foreach (Document document in information.Documents)
